Items in a ComboBoxEx can carry a Tag, but the item collection can only be searched by Value: IndexOf, Contains and Remove all go through equality, which ignores Tag. Callers who attach tags, such as ids, have to loop by hand to find an item. The collection should be able to find an item by its tag.

The collection's lookups, IndexOf and Contains, simply forward to List.IndexOf and List.Contains. Those rely on ComboBoxExItem.Equals, which compares Value only and ignores ImageIndex and Tag. Tag is a public field that callers set through the (object, object) and four-argument constructors; the example program builds an item with the tag "tag-2". Even so, the collection gives no way to get back from a tag to its item. Say the list holds "A" tagged "t1" and "B" tagged "t2". Today the caller must write their own loop over the indexer to find the item tagged "t2". If two items share the Value "A" but have different tags, IndexOf(new ComboBoxExItem("A")) always returns 0, whichever one the caller meant.

I will add a tag-based index lookup beside IndexOf and a matching existence check beside Contains. Together they mirror the value-based pair. I will not change Equals to take Tag into account. That would alter what IndexOf, Remove and Contains return for existing callers, and ComboBoxEx uses items.Contains(value) and items.IndexOf to keep the selection in step. A separate lookup leaves all of that untouched.

The lookup walks List from index 0 and returns the first match, or -1 as IndexOf does. It can cast each element to ComboBoxExItem directly, because OnValidate admits only that exact type, so no other object can be in the list. It compares with tag.Equals(item.Tag), so strings and boxed numbers match by value, not by reference. I treat a null tag as matching nothing and return -1 straight away. Most items have a null Tag, and "find the first untagged item" is not what a caller asking for a tag means. The existence check is just the lookup's result compared with 0.

With the example above, the tag lookup for "t2" gives 1, for "t3" gives -1, and for null gives -1. The Contains-style check gives true, false and false for the same inputs. A test should pin down these cases. It should also cover two items with equal Value and different tags, where IndexOf returns 0 but the tag lookup for the second tag returns 1. It should also check that a boxed int tag 5 is found when searching with 5.

@@ -101,6 +101,20 @@
 		}
 
 		/// <summary>
+		/// Retourne l'index du premier item dont le Tag est égal au paramètre, ou -1 si aucun.
+		/// Un tag null ne correspond à aucun item.
+		/// </summary>
+		public int IndexOfTag(object tag)
+		{
+			if (tag==null) return -1;
+			for(int i=0;i<List.Count;i++)
+			{
+				if (tag.Equals(((ComboBoxExItem)List[i]).Tag)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Insere un item à l'index spécifié
 		/// </summary>
 		public void Insert(int index, ComboBoxExItem value)
@@ -122,6 +136,14 @@
 		public bool Contains(ComboBoxExItem value)
 		{
 			return List.Contains(value);
+		}
+
+		/// <summary>
+		/// Retourne si un item de la collection porte le Tag passé en paramètre
+		/// </summary>
+		public bool ContainsTag(object tag)
+		{
+			return IndexOfTag(tag)>=0;
 		}
 		/// <summary>
 		/// Add a set of ComboBoxItems in the collection
